When someone saves an edited document for all of its attachments and another workstation has changed that document first, the dialog only reports that the changes could not be applied. It then reloads, so everything typed is lost, although the edits could still be kept in a separate document for the current attachment.

In that situation, let the user choose between keeping the edits as a new document for this attachment only and discarding them. Cancelling the question should count as discarding. If the edits are kept, callers should get the same result as when a new document is chosen at the outset. Other save failures should behave as they do now.

The first dialog offers two ways to save a dirty shared document. ButtonSelected equal to 0 takes the branch that calls attachment.Document.DbUpdate(), and anything else takes the branch that calls attachment.DivergeDocument(). The two branches are joined by a plain if and else, so once the user has picked the first option there is no way to reach the second one within the same call.

That matters when DbUpdate() fails with keADOwnershipUpdateFailed in AdditionalInformation. The present code shows an error box with only an OK button and then calls attachment.Document.Reload(). The comment above it says plainly that this drops the local edits. The user learns about the conflict at the moment when nothing can be done about it any more, and the code for giving the attachment its own document sits in the very next branch, unused.

The remedy is to ask before reloading. A conflict means the edits cannot go into the shared document, but it does not by itself rule out a separate document that only this attachment uses. So I want a second question with two answers: create the new document, or discard and reload. Any other failure of DbUpdate() goes to the else that follows the conflict test, and I leave that alone, because such a failure says nothing about whether a new document would fare better.

For the question I reuse RadioMessageBox rather than a Yes/No message box. The form is already used here for exactly this kind of choice, and its options can say what each one does, whereas Yes and No would force the user to read the text closely before throwing work away. The option for a new document should read identically in both dialogs, so its wording moves into a private constant that both use. The first dialog therefore looks the same as before.

The order of the options differs between the two dialogs, and that needs care. In the first dialog the new document is the second option; in the conflict dialog I put it first, so ButtonSelected 0 there means keep the edits. The helper hides this by returning a bool that is true only when the dialog closes with OK and ButtonSelected is 0. Closing it any other way gives false and leads to the reload. That agrees with the first dialog, where cancelling also discards the edits according to the header comment.

To let the first path hand over to the second, I read the choice into a local, saveAsNew, set to ButtonSelected != 0. The shared save runs when it is false, and the conflict case may then turn it to true. The former else becomes a separate test of saveAsNew after the first block. The alternative is to call DivergeDocument() directly inside the conflict case, but then its result check and error handling would exist twice and could drift apart. Falling through to the one existing block avoids that.

Take ButtonSelected 0 and a DbUpdate() that reports keADOwnershipUpdateFailed. Under the present lines the user sees the error box, the document is reloaded and retval becomes SaveFailed. Under the new lines saveAsNew starts as false, the update fails and the conflict dialog opens. If the user confirms its first option, saveAsNew becomes true, Reload() is not called, and DivergeDocument() runs while the edits are still in the document. If the user confirms the second option or cancels, Reload() runs and retval is SaveFailed, as now.

With ButtonSelected 1 in the first dialog, the present code goes straight to the else branch. The new code sets saveAsNew to true at once, skips DbUpdate() and enters the same block, so the direct route is unchanged. With ButtonSelected 0 and a successful update, saveAsNew stays false, retval is SavedChangesForAll and the second block is passed over.

The assignment of SaveFailed still runs after a conflict, even when the user keeps the edits. That is a sensible interim value: the shared save did fail, and the block below decides the final outcome. If DivergeDocument() were to throw, a result of SaveFailed would also describe the situation better than Undefined. Since the assignment now looks final when it is not, I put a short comment on it.

For callers, the visible difference is that picking the option for all attachments can now end with the result for a new document. The document wrapper switches on the return value of LaunchAndSave, and since no new enum value appears, its existing case for a new document probably covers this. What I still have to check is DivergeDocument() itself: that it works from the edited content after a failed DbUpdate(), and that it leaves the other attachments on the version saved by the other workstation rather than on a stale copy in memory.

A test should force an ownership failure from DbUpdate() and pin down both answers. Keeping the edits must call DivergeDocument() once, without a preceding Reload(), and report a new document on success. Discarding or cancelling must call Reload() once, never call DivergeDocument(), and return SaveFailed. A third case with a different failure should confirm that the conflict question does not appear. The dialogs are created inside static methods, so without further separation these are probably manual checks with two workstations open on the same document.

@@ -2,7 +2,9 @@
  * Asks how to save an edited document that several attachments share, then carries out the choice.
  * Only a dirty document triggers the dialog. The first radio option saves the shared document for
  * all attachments, the second splits off a new document for this attachment only, and cancelling
- * reloads the document and discards the edits. Manager events are suspended during the exchange
+ * reloads the document and discards the edits. When saving for all attachments fails because
+ * another workstation changed the document first, a second dialog offers to keep the edits as a
+ * new document for this attachment or to discard them. Manager events are suspended during the exchange
  * and resumed before returning. The result names the outcome, or stays Undefined when nothing was
  * saved.
  */
@@ -14,6 +16,29 @@
 {
 	public class DivergeDocumentForm
 	{
+		// Offered in the first dialog and again after a conflict, with the same wording.
+		private const string NewDocumentOption = "Create New Document with changes for Current Attachment only";
+
+		// Asks what to do with edits that can no longer be saved to the shared document because
+		// another workstation changed it first. Returns true when the user wants to keep them in a
+		// new document. Cancelling counts as discarding, the same as in the first dialog.
+		private static bool AskKeepEditsAfterConflict()
+		{
+			RadioMessageBox rmbConflict = new RadioMessageBox();
+			rmbConflict.TextboxString = "This document has been modified on another workstation.\r\nYour changes can not be applied for all attachments.";
+			rmbConflict.RadioOneString = NewDocumentOption;
+			rmbConflict.RadioTwoString = "Discard changes and reload the Document";
+			rmbConflict.MessageBoxIcon = System.Windows.Forms.MessageBoxIcon.Question;
+
+			if (rmbConflict.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
+
+			// Here the new document is the first radio option, unlike in the first dialog.
+			return rmbConflict.ButtonSelected == 0;
+		}
+
 		public static EDivergeDocumentResult LaunchAndSave(DCDocumentAttachment attachment)
 		{
 			EDivergeDocumentResult retval = EDivergeDocumentResult.Undefined;
@@ -26,28 +51,31 @@
 					RadioMessageBox rmbMessageBox = new RadioMessageBox();
 					rmbMessageBox.TextboxString = "The document that has been edited has other attachments.\r\nChanging this document will affect all document attachments.";
 					rmbMessageBox.RadioOneString = "Change Document for All Attachments";
-					rmbMessageBox.RadioTwoString = "Create New Document with changes for Current Attachment only";
+					rmbMessageBox.RadioTwoString = NewDocumentOption;
 					rmbMessageBox.MessageBoxIcon = System.Windows.Forms.MessageBoxIcon.Question;
 
 					if (rmbMessageBox.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
 						// ButtonSelected 0 is the first radio option, which saves the changes for
-						// all attachments.
-						if (rmbMessageBox.ButtonSelected == 0)
+						// all attachments. Otherwise the changes go into a new document.
+						bool saveAsNew = rmbMessageBox.ButtonSelected != 0;
+
+						if (!saveAsNew)
 						{
 							DBOpResult dbResult = attachment.Document.DbUpdate();
 							// NoActionRequired counts as success, the same as a completed save.
 							if (dbResult.Result != EDBResult.keResultSucceed && dbResult.Result != EDBResult.keResultNoActionRequired)
 							{
-								// The document was changed on another workstation first, so it is
-								// reloaded, which drops the local edits.
+								// The document was changed on another workstation first, so the
+								// edits can not go into the shared document. The user decides
+								// whether they move to a new document or are dropped by a reload.
 								if (dbResult.AdditionalInformation == EDBAdditionalInformation.keADOwnershipUpdateFailed)
 								{
-									System.Windows.Forms.MessageBox.Show(
-										"This document has been modified on another workstation. You changes could not be applied",
-										"Practice Office Suite",
-										System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-									attachment.Document.Reload();
+									saveAsNew = AskKeepEditsAfterConflict();
+									if (!saveAsNew)
+									{
+										attachment.Document.Reload();
+									}
 								}
 								else
 								{
@@ -55,6 +83,7 @@
 										System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 								}
 
+								// Stands unless the edits are saved as a new document below.
 								retval = EDivergeDocumentResult.SaveFailed;
 							}
 							else
@@ -62,7 +91,10 @@
 								retval = EDivergeDocumentResult.SavedChangesForAll;
 							}
 						}
-						else
+
+						// Reached by the second radio option, or after a conflict when the user
+						// chose to keep the edits.
+						if (saveAsNew)
 						{
 							// Gives this attachment its own document carrying the changes, leaving
 							// the other attachments on the original.
